When this computer is set up as a client, the installation path typed on the form is saved exactly as entered, with no check at all. An empty box, a relative name or a folder that does not exist or cannot be reached is written into the settings, and the user is not told which field is wrong. Before anything is saved in client mode, the path should be checked: it must be filled in, be a full path and name a folder that exists. Both the server name and the path should be checked together, and problems should appear next to the fields. Nothing should be stored while either one is wrong. Each warning should disappear once the user changes that field.

Today `SaveControl` handles the client role (radio index 1) with a single test: is the trimmed text of `lue_NetworkComputers` non-empty? If it is, it clears the error provider, writes `WorkMode.Network`, the server name and `memoEdit_InstallationPath.Text` as typed, and then calls `TestConnection(Security.WorkMode.Network)`. If the server name is blank, it sets one error on the lookup and returns false. The installation path never takes part in that decision. A blank path, a bare folder name, or a path whose folder does not exist goes straight into `securityData.SetInstallPath`.

That path comes from two places. `LoadInstallationPath` fills it from configuration or from Security's stored value whenever index 1 is selected. The user can also type over it freely. So a typo, or a path left over from another machine, is quite possible. The only feedback is whatever `TestConnection` reports, and that only checks database availability and offers to fall back to standalone mode. It says nothing about the path field. This control is the only place where the client path is entered, so it is the right place to stop an unusable value before it is persisted.

I want the client branch to validate both inputs before writing anything. The server name keeps its current rule and its current message text. The installation path gets four checks, in this order: not blank, no invalid path characters, rooted, and an existing directory. I put the path checks in a small private method that returns a bool and hands back the message through an out parameter. That keeps the switch readable and keeps the Spanish messages next to the checks that produce them.

The order matters. `Path.IsPathRooted` can throw on invalid characters on the older framework, so the `Path.GetInvalidPathChars` test runs before it. `Directory.Exists` does not throw; it simply returns false for anything it cannot resolve. For that reason I don't wrap it in a try/catch, and its failure message covers both "does not exist" and "cannot be reached from this computer". I only trim for the emptiness test. Every other check runs on the text exactly as typed, because that is what gets stored: the existing comment says the path is stored without trimming, and I keep that. What passes validation is therefore exactly what is saved. A path with a leading blank fails the rooted test, which prompts the user to fix it instead of silently saving something odd.

I considered keeping the current shape and adding a second nested `if` for the path inside the successful server branch. That would report only one problem per save attempt. I prefer to clear the provider, evaluate both fields, set an error on each one that fails, and only write when both pass. That way the user sees both problems at once. No partial settings are written either: neither `SetWorkMode(Network)` nor `SetServerName` runs when only the path is bad. The return value stays true on success and false on any validation failure, so a caller that checks the bool keeps working. It now also gets false for a bad path, which is the point of the change. The doc comment on `SaveControl` currently says it returns false "only when the client role is chosen with no server name". That becomes untrue, so I rewrite it.

Two examples. Say the client role is chosen, the lookup shows SRV and the path box holds "CV4". Today the control stores Network, SRV and "CV4", then tests the connection, and returns true even though "CV4" is not a usable path. With the new lines, "CV4" is not rooted, so the path box gets the "ruta completa" message, nothing is written, `TestConnection` is not called, and the method returns false. Now say the blank first row of the lookup is selected and the path box is empty. Today only the lookup gets an error. Now both the lookup and the path box get one, and the result is still false. With SRV and an existing folder such as C:\CV4, the behaviour is the same as today.

Errors need to go away at the right time, or they become noise. `ClearValues` resets the form, so it now calls `dxErrorProvider.ClearErrors()` before touching the radio and checkbox. It is also reached from the fallback path in `TestConnection`, and clearing errors there is harmless. In `SelectWorkMode`, index 0 hides the client group and the path box. Leaving an error icon anchored to hidden controls would be confusing if the user later switches back, so the server case clears the provider too. I leave index 1 alone. It calls `LoadInstallationPath`, which sets the text and therefore triggers the per-field clearing described next.

For live feedback I subscribe to `EditValueChanged` on both editors in the constructor, right after `InitializeComponent`. Each handler clears only its own control's error with `SetError(control, string.Empty)`. I wire them in code rather than through the designer because the change stays within this file, and the handlers only clear errors without changing anything else. Programmatic changes also trigger these events. `LoadNetworkComputersAsync` sets the "Cargando..." text and `LoadNetworkComputersDropdown` sets `EditValue`. Both are fine, because clearing an error that is not set does nothing.

There is a timing edge case with the background scan. If the user saves before the scan completes, the lookup text may still read "Cargando lista de servidores...". That is non-empty, so the server check passes exactly as it does today. I am not changing that rule; the task is about the path. The path check itself runs on the UI thread. `Directory.Exists` on a UNC path to an unreachable server can block for a while. That is acceptable for an explicit save, and it is the same kind of wait the later database test already imposes.

The variables I introduce inside `case 1` share the switch block's scope. No other case in that switch declares the same names, so they compile cleanly. `Path` and `Directory` come from `System.IO`, which the file already imports for `BtnShareFolderClick`, so no new using directive is needed.

I don't try to check that the path belongs to the chosen server, for example by comparing the host in a `\\server\share` path with the lookup text. A drive letter mapped to the share is equally valid, and guessing would reject real setups. I also don't touch the standalone or server branches. They don't store a path, and index 0 actually empties the path box.

The file header summarises what `SaveControl` does. I add a sentence saying that in client mode the server name and path are validated first and nothing is stored on failure. I also keep the "stored as typed" comment, now tied to the fact that the stored text is exactly the validated text.

A test should pin down these cases with the client role selected. A blank path returns false and sets the blank-path message. A relative path returns false with the full-path message. A path with an invalid character returns false before any rooted check. A nonexistent rooted directory returns false. An existing directory plus a non-empty server name writes Network, the server and the unchanged path text, and then reaches `TestConnection`. It should also check that with both fields bad, both controls carry an error and no settings are written. Finally, it should check that changing the path text or the lookup value clears only that control's error.

@@ -5,6 +5,8 @@
  * group boxes. Network computer names are scanned on a BackgroundWorker and bound to the lookup
  * when the scan completes, and the list is cached for ClearValues. SaveControl writes the chosen
  * mode back and calls TestConnection, which may end the process or fall back to standalone mode.
+ * In client mode the server name and the installation path are both validated first; while either
+ * is wrong the fields are marked with errors and nothing is stored.
  */
 #region
 
@@ -44,6 +46,11 @@
         public CtrlSoporteParaRed()
         {
             InitializeComponent();
+
+            // Errors shown by SaveControl are cleared as soon as the user changes the offending
+            // value, so a corrected field does not keep its warning until the next save.
+            lue_NetworkComputers.EditValueChanged += LueNetworkComputersEditValueChanged;
+            memoEdit_InstallationPath.EditValueChanged += MemoEditInstallationPathEditValueChanged;
         }
 
         #endregion
@@ -105,9 +112,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the client role is chosen with no server name. If the box is
-        /// checked but no radio item is selected (index -1), nothing is written and true is
-        /// returned.
+        /// Returns false only when the client role is chosen and the server name is missing or the
+        /// installation path fails ValidateInstallationPath; each failing field gets its own error
+        /// and nothing is written. If the box is checked but no radio item is selected (index -1),
+        /// nothing is written and true is returned.
         /// </summary>
         public bool SaveControl()
         {
@@ -128,19 +136,33 @@
                         break;
                     case 1:
                         // The blank first row of the lookup yields empty text, so choosing it
-                        // counts as no server.
-                        if (!string.IsNullOrEmpty(lue_NetworkComputers.Text.Trim()))
+                        // counts as no server. Both fields are checked before anything is written,
+                        // so every problem is shown at once and no partial settings are stored.
+                        dxErrorProvider.ClearErrors();
+                        bool serverNameValid = !string.IsNullOrEmpty(lue_NetworkComputers.Text.Trim());
+                        if (!serverNameValid)
                         {
-                            dxErrorProvider.ClearErrors();
+                            dxErrorProvider.SetError(lue_NetworkComputers,"Seleccione el nombre del servidor al que desea conectarse.");
+                        }
+
+                        string installPathError;
+                        bool installPathValid = ValidateInstallationPath(memoEdit_InstallationPath.Text, out installPathError);
+                        if (!installPathValid)
+                        {
+                            dxErrorProvider.SetError(memoEdit_InstallationPath, installPathError);
+                        }
+
+                        if (serverNameValid && installPathValid)
+                        {
                             securityData.SetWorkMode(Security.WorkMode.Network);
                             securityData.SetServerName(lue_NetworkComputers.Text.Trim());
-                            // The path is stored as typed, without trimming.
+                            // The path is stored as typed, without trimming, which is exactly the
+                            // text that was validated above.
                             securityData.SetInstallPath(memoEdit_InstallationPath.Text);
                             TestConnection(Security.WorkMode.Network);
                         }
                         else
                         {
-                            dxErrorProvider.SetError(lue_NetworkComputers,"Seleccione el nombre del servidor al que desea conectarse.");
                             result = false;
                         }
                         break;
@@ -278,6 +300,45 @@
         }
 
         /// <summary>
+        /// Checks the client's installation path as typed. It must not be blank, must hold only
+        /// valid path characters, must be a full path (a drive or a \\server\share path) and must
+        /// name a folder reachable from this computer now. On failure the message to show next to
+        /// the box comes back through errorMessage. Example: "C:\CV4" passes only if that folder
+        /// exists; "CV4" fails as not being a full path.
+        /// </summary>
+        bool ValidateInstallationPath(string installationPath, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (installationPath == null || installationPath.Trim().Length == 0)
+            {
+                errorMessage = "Escriba el directorio de instalación del programa en el servidor.";
+                return false;
+            }
+
+            // Checked before IsPathRooted, which may reject invalid characters with an exception.
+            if (installationPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errorMessage = "El directorio de instalación contiene caracteres no válidos.";
+                return false;
+            }
+
+            if (!Path.IsPathRooted(installationPath))
+            {
+                errorMessage = @"Escriba la ruta completa del directorio de instalación, por ejemplo \\SERVIDOR\Carpeta.";
+                return false;
+            }
+
+            if (!Directory.Exists(installationPath))
+            {
+                errorMessage = "El directorio de instalación no existe o no se puede acceder desde esta computadora.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Index 0 is the server role and 1 the client role; -1, set by ClearValues, matches
         /// neither case and leaves visibility as it was. It is wired to both Click and
         /// SelectedIndexChanged, so one click that changes the selection runs it twice.
@@ -293,6 +354,8 @@
                     memoEdit_InstallationPathHelp.Visible = false;
                     lbl_InstalledPath.Visible = false;
                     memoEdit_InstallationPath.Text = string.Empty;
+                    // The client fields are hidden now, so their errors from a failed save go too.
+                    dxErrorProvider.ClearErrors();
                     memoEdit_WorkMode.Text = "Seleccione esta opción si desea que esta computadora tenga el papel de Servidor. Otras computadoras podrán conectarse a esta instalación de Consultorio Virtual.";
                     break;
                 case 1:
@@ -360,6 +423,7 @@
         {
             LoadNetworkComputersDropdown(_serverNames, string.Empty);
             memoEdit_InstallationPath.Text = string.Empty;
+            dxErrorProvider.ClearErrors();
             radioGroup_Workmode.SelectedIndex = -1;
             chk_SetNetwork_WorkMode.Checked = false;
         }
@@ -405,6 +469,16 @@
             SelectWorkMode();
         }
 
+        void LueNetworkComputersEditValueChanged(object sender, EventArgs e)
+        {
+            dxErrorProvider.SetError(lue_NetworkComputers, string.Empty);
+        }
+
+        void MemoEditInstallationPathEditValueChanged(object sender, EventArgs e)
+        {
+            dxErrorProvider.SetError(memoEdit_InstallationPath, string.Empty);
+        }
+
         void PictureEditRefreshNetworkComputersClick(object sender, EventArgs e)
         {
             LoadNetworkComputersAsync();
